When Revit cannot project a point onto a line or edge, the smart dimension code in this form fails with a bare null reference error. The checks that follow these projections look at the resulting point, never at a missing result. For floor edges, one edge that cannot be projected should simply be left out, as the checks evidently intend, so the other edges still count. Where the point is indispensable (squaring the end point in a section view, finding the height on a location line), the error should be an InvalidOperationException saying which step failed, for which point and line. Successful projections must give the same results as today.

The weakness is in how this form reads the outcome of Project. In the floor code the result goes into res, and the next line asks whether res.XYZPoint is null. Revit documents Project as giving its geometric information when the projection succeeds, so the value to expect on failure is a null IntersectionResult, not a result holding a null point. In that case the check itself is what throws, and the author's evident wish to skip the edge never takes effect.

The same slip stands twice in AreEdgesPassingThroughLine. The first projection puts the edge's start point on myLine, the second takes that point back to the edge, and both are followed by a test on XYZPoint that dereferences the result first. One awkward edge therefore ends the whole pass with a NullReferenceException, although the surrounding loop is built to drop edges one at a time.

Two other spots have no check at all. In a section view, ProjectGoodPoint projects _startPoint onto lcLine and builds both guide lines from result.XYZPoint. FindApropriateHeight does the same with locLine and returns the point. If either projection comes back empty, whoever reads the error learns only that some object reference was null: not the step, not the point, not the line.

These are two different situations and I want to treat them differently. An edge among several is optional, so leaving it out is reasonable and matches what the present conditions try to do. The projected start point is not optional: without it there is no guide line and no height. Returning null from FindApropriateHeight would only move the crash into the center line code and the picking code that call it, further from the cause. So that case throws, with a message that explains itself.

I put this into two small private helpers. GetProjectedPointOrNull calls Project and returns null when there is no result, otherwise the result's point. GetRequiredProjectedPoint builds on it and throws an InvalidOperationException when the point is missing. The alternative is to write res != null && res.XYZPoint != null at each spot, which would cure the floor loops but leave the two mandatory spots each composing their own message. A single catch around the floor loop is worse still, because it would lose the remaining edges and hide unrelated faults.

The message needs some care of its own. It names the step, the point and the line, and for a bound line it prints both end points. An unbound line has no end points to ask for, and asking would probably raise a second exception that hides the first one. So the helper checks IsBound and falls back to the line's origin and direction. XYZ already formats itself as coordinates, so no extra formatting code is needed.

Take a normal floor case: myLine runs from (0,0,0) to (10,0,0), and two edges start at (2,-1,0) and (7,-1,0). Today the projections are (2,0,0) and (7,0,0), and the keys are the distances 2 and 7. With the helper the same points come back and the keys are still 2 and 7. Now suppose a third edge has a start point for which Project returns null. Today reading res.XYZPoint throws and neither of the good edges leads to a dimension. Afterwards the third edge gets no pair, and the pairs with keys 2 and 7 remain.

For the height, take locLine from (0,0,0) to (10,0,0) and _startPoint at (3,5,0). Both now and afterwards FindApropriateHeight returns (3,0,0). If the projection yields nothing, the present code throws a NullReferenceException at result.XYZPoint. The new code throws an InvalidOperationException whose text begins "Cannot find the height on the location line" and goes on with the start point and both ends of the line, which is enough to look at the model in the right place.

Skipping has a cost that I accept knowingly. If the edge that cannot be projected happens to be the outermost one, the floor dimension may end at the next edge inward, or may not appear if too few edges survive. That is still what the existing conditions are written to do, and it is better than losing everything. I state the rule in both summaries so that a reader does not have to infer it from the loop.

In ProjectGoodPoint the throw comes while the guide lines are still being set up in the section branch, before the projections onto those guide lines that decide the new _endPoint. A failure there leaves _endPoint as it was when the method began, and I record that in the summary. Both guide lines still start from one and the same point, so the comment above the branch remains true.

The visible difference for callers is the exception type in the two mandatory cases. The picking code calls both ProjectGoodPoint and FindApropriateHeight, and the center line code calls the latter. Code that catches Exception behaves as before but gets a better text; code that catches NullReferenceException specifically would no longer match. I think that is unlikely, but it still has to be checked, along with whether the message reaches the user through whatever handler sits above. No signature changes, so the calls themselves compile as they are.

A test should pin down both sides. With ordinary geometry, the order and keys of the floor edges, the interior test that drops edges merely reaching toward the line, and the returned height must match the present values. For the failure path a real model is a poor tool, since a straight line seldom refuses a projection, so a stand-in for the projection result is probably needed. There the checks are that one empty result removes only its own edge, and that a required point raises an InvalidOperationException containing the step, the point and the line, for a bound line and an unbound one.

@@ -173,7 +173,8 @@
         /// For the floor, collects every straight edge of each planar face's first loop that runs
         /// perpendicular to myLine. It then keeps only the two outermost of these edges along the
         /// line as the dimension references. Each kept point is the projection of the edge's start
-        /// point onto myLine. With fewer than two surviving edges no point is added, and whether
+        /// point onto myLine. An edge whose start point cannot be projected onto myLine is left
+        /// out. With fewer than two surviving edges no point is added, and whether
         /// the element is still appended depends on its References being non-null.
         /// </summary>
         void CheckAndAddFloorDimensionedElementsFromFaceEdges(List<Face> faces, List<DimensionedElement> dimensionElements, Floor floor, Line myLine)
@@ -215,10 +216,12 @@
                     // out before sorting.
                     if (edge.Reference != null)
                     {
-                        IntersectionResult res = myLine.Project(CurveUtils.GetEndPoint(edge.AsCurve(), 0));
-                        if (res.XYZPoint != null)
+                        // One edge that cannot be projected must not cost the floor its other
+                        // edges, so it is only left out.
+                        XYZ projectedPoint = GetProjectedPointOrNull(myLine, CurveUtils.GetEndPoint(edge.AsCurve(), 0));
+                        if (projectedPoint != null)
                         {
-                            var pair = new KeyValuePair<double, Edge>(res.XYZPoint.DistanceTo(CurveUtils.GetEndPoint(myLine, 0)), edge);
+                            var pair = new KeyValuePair<double, Edge>(projectedPoint.DistanceTo(CurveUtils.GetEndPoint(myLine, 0)), edge);
                             edgeKeyPairs.Add(pair);
                         }
                     }
@@ -245,7 +248,8 @@
         /// is projected back onto the edge; if it lands on an endpoint, the edge only reaches
         /// toward the line and is dropped. Example with myLine along X at y = 0: an edge from
         /// (2,-1,0) to (2,1,0) projects back to (2,0,0), an interior point, and is kept. An edge
-        /// from (2,1,0) to (2,3,0) projects back to its endpoint (2,1,0) and is dropped.
+        /// from (2,1,0) to (2,3,0) projects back to its endpoint (2,1,0) and is dropped. An edge
+        /// is also dropped when either of the two projections gives no result.
         /// </summary>
         private void AreEdgesPassingThroughLine(ref List<KeyValuePair<double, Edge>> outerEdges, Line myLine)
         {
@@ -256,13 +260,13 @@
             foreach (KeyValuePair<double, Edge> edgekey in outerEdges)
             {
                 Curve crv = edgekey.Value.AsCurve();
-                IntersectionResult resp = myLine.Project(CurveUtils.GetEndPoint(crv, 0));
-                if (resp.XYZPoint != null)
-                {
-                    IntersectionResult res = crv.Project(resp.XYZPoint);
-                    if (res.XYZPoint != null)
-                    {
-                        if (res.XYZPoint.IsAlmostEqualTo(CurveUtils.GetEndPoint(crv, 0)) || res.XYZPoint.IsAlmostEqualTo(CurveUtils.GetEndPoint(crv, 1)))
+                XYZ pointOnLine = GetProjectedPointOrNull(myLine, CurveUtils.GetEndPoint(crv, 0));
+                if (pointOnLine != null)
+                {
+                    XYZ pointOnEdge = GetProjectedPointOrNull(crv, pointOnLine);
+                    if (pointOnEdge != null)
+                    {
+                        if (pointOnEdge.IsAlmostEqualTo(CurveUtils.GetEndPoint(crv, 0)) || pointOnEdge.IsAlmostEqualTo(CurveUtils.GetEndPoint(crv, 1)))
                         {
                             continue;
                         }
@@ -274,6 +278,40 @@
                 }
             }
             outerEdges = filteredKeyPairs;
+        }
+
+        /// <summary>
+        /// Returns the projection of the point onto the curve, or null when Curve.Project gives no
+        /// result. For callers that can go on without the point.
+        /// </summary>
+        private XYZ GetProjectedPointOrNull(Curve curve, XYZ point)
+        {
+            IntersectionResult result = curve.Project(point);
+            if (result == null)
+            {
+                return null;
+            }
+            return result.XYZPoint;
+        }
+
+        /// <summary>
+        /// Returns the projection of the point onto the line, for callers that cannot go on without
+        /// it. When there is none, throws InvalidOperationException with a message that names the
+        /// failed step, the point and the line. The step text completes the words "Cannot ...".
+        /// </summary>
+        private XYZ GetRequiredProjectedPoint(Line line, XYZ point, string step)
+        {
+            XYZ projectedPoint = GetProjectedPointOrNull(line, point);
+            if (projectedPoint == null)
+            {
+                // An unbound line has no end points to print, so it is described by its origin and
+                // direction instead.
+                string lineText = line.IsBound
+                    ? string.Format("from {0} to {1}", CurveUtils.GetEndPoint(line, 0), CurveUtils.GetEndPoint(line, 1))
+                    : string.Format("through {0} along {1}", line.Origin, line.Direction);
+                throw new InvalidOperationException(string.Format("Cannot {0}: point {1} has no projection on the line {2}.", step, point, lineText));
+            }
+            return projectedPoint;
         }
 
      
@@ -582,7 +620,9 @@
         /// Moves _endPoint to the projection of _startPoint onto a guide line through an lcLine
         /// endpoint. The guide line's direction is lcLine's direction crossed with a basis axis
         /// chosen from the ResetXorYorZ flags. The method does nothing when the current start and
-        /// end points already form a line that IsUpright accepts against lcLine.
+        /// end points already form a line that IsUpright accepts against lcLine. In a section view
+        /// it throws InvalidOperationException, leaving _endPoint as it was, when _startPoint
+        /// cannot be projected onto lcLine.
         /// </summary>
         public void ProjectGoodPoint(Line lcLine)
         {
@@ -655,9 +695,9 @@
                 // _startPoint onto lcLine, so the two projections below coincide.
                 if (_uiApp.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.Section)
                 {
-                    var result = lcLine.Project(_startPoint);
-                    upStartLine = LineUtils.NewLineUnbound(result.XYZPoint, locationLineXYZDirection);
-                    upEndLine = LineUtils.NewLineUnbound(result.XYZPoint, locationLineXYZDirection);
+                    XYZ guidePoint = GetRequiredProjectedPoint(lcLine, _startPoint, "square the dimension to the location line in the section view");
+                    upStartLine = LineUtils.NewLineUnbound(guidePoint, locationLineXYZDirection);
+                    upEndLine = LineUtils.NewLineUnbound(guidePoint, locationLineXYZDirection);
                 }
                 upStart = CurveUtils.GetEndPoint(lcLine, 0) + (locationLineXYZDirection * 100.00);
                 upEnd = CurveUtils.GetEndPoint(lcLine, 1) + (locationLineXYZDirection * 100.00);
@@ -733,12 +773,11 @@
 
         /// <summary>
         /// Returns the nearest point on locLine to the form's _startPoint, as given by
-        /// Line.Project.
+        /// Line.Project. Throws InvalidOperationException when the projection gives no result.
         /// </summary>
         XYZ FindApropriateHeight(Line locLine, Line myLine)
         {
-            IntersectionResult result = locLine.Project(_startPoint);
-            XYZ orthoPoint = result.XYZPoint;
+            XYZ orthoPoint = GetRequiredProjectedPoint(locLine, _startPoint, "find the height on the location line");
             return orthoPoint;
         }
 
